Moving a link within the collection it already belongs to gives wrong results. Inserting it can leave it one place too far along or throw after it has dropped out of the list, and assigning or setting a range can lose an unrelated link. Positions passed to insert, range and indexer calls should mean the list as the caller sees it before the call, with the bar refreshed once. A link replaced through the indexer should be released as SetRange does. Bad positions, ranges or null elements should be refused before any link changes hands.

The fault comes from the order of two steps. Insert calls SetOwner first and base.Insert second, and SetOwner takes the link out of its previous collection before this one claims it. When the previous collection is this one, the list has just become one shorter, but the index still counts places in the longer list. The same holds for InsertRange, SetRange and the indexer setter, because all of them claim first and use the caller's index afterwards.

Take a bar with A B C D. Insert(3, A) should put A in front of D. Today A is taken out, which leaves B C D, and inserting at 3 gives B C D A, so A lands behind D. Insert(4, A), a natural way to say "at the end" while Count is 4, is worse: after the removal only three links are left, base.Insert refuses 4, and A is already gone from the list although the collection is still recorded as its owner.

The indexer setter is the most surprising case. Assigning links[1] = links[1] on A B C D takes B out, leaving A C D, and then writes B over position 1. The result is A B D, and C has vanished without anybody naming it. Nothing clears C either: the present comment says outright that the replaced link does not go through ClearLinkStates, so C probably still names this collection as its owner.

SetRange suffers in the same way, only for several links at once. ConvertToLinks claims every incoming link before the loop starts, so SetRange(1, {C, E}) on A B C D first shrinks the list to A B D and then replaces B and D, giving A C E. The caller asked for positions 1 and 2, which held B and C, to become C and E. D was never part of that and should survive.

The rule I want is that a position always refers to the list before the call. The alternative is to document that the index counts places after the removal, but then the caller has to know whether the link is already listed, and where, before choosing a number. It would not rescue the setter in any case, since assigning a link to its own place has no sensible reading under that rule.

I also consider patching each method with its own correction. That would repeat the same arithmetic in Insert, InsertRange, SetRange and the setter, and the range versions need it per link. So I put it in one helper, ClaimLinks, which claims the links in turn and returns where the position has gone: each link that stood in front of it in this list moves it down by one. It looks up the link's index only when the link's owner is this collection, because only then does SetOwner shorten this list.

On top of that sits InsertLinks, which checks the position, claims, and calls base.InsertRange. Add, both AddRange overloads, Insert and InsertRange all become thin calls to it. For Insert(3, A) the helper sees A at 0, turns 3 into 2, and the list becomes B C A D. For Insert(4, A) it turns 4 into 3 and gives B C D A. Add passes Count, so a listed link still moves to the end and the method still returns the place it ends up in.

Replacing goes through ReplaceLinks. It removes the links in the target block from the back, so the lower indexes stay valid, and then inserts the new links where the block began. With SetRange(1, {C, E}) the block B C goes, leaving A D, and inserting at 1 gives A C E D. The self-assignment removes B and puts it back at 1, so A B C D stays as it was. Assigning links[3] = links[0] removes D, takes A out, and leaves B C A, with A standing where D stood.

SetRange keeps its unusual habit of appending whatever falls past the end, since ReplaceLinks caps both the block and the insert position at Count. The indexer must not inherit that, so it checks its own bounds first and still throws for a position that does not exist. It also now releases the replaced link in the way SetRange already does. That is a visible difference for anyone who holds on to a replaced link, and I think it is the right one, because a link that is no longer listed should not keep claiming this bar.

Failure order matters as much as position. Today a bad index is noticed only by the base class, after the links have changed hands. The new helpers check it before claiming. ConvertToLinks becomes a pure copy and check: a foreign object still fails the cast in the loop, and a null element now goes through GetLink there, before any earlier link in the batch has been taken from its bar. SetRange refuses a negative index up front, even for an empty collection, which today would simply refresh.

RemoveRange has the same weakness in another form. It opens an update batch and clears link states one by one, so a range that runs past the end throws with some links already cleared and EndUpdate never reached. The suspension count then stays raised and later refreshes are held back. Checking the range before BeginUpdate closes that hole while leaving the valid path as it is.

Moving a link inside one list probably refreshes the bar twice today, once for the removal and once for the insertion, and the first of those lays out a list with the link missing. InsertLinks and ReplaceLinks raise _suspended while they work and lower it in a finally block, then call EnableLayoutUpdates once. I raise the counter directly instead of calling BeginUpdate because that method also suspends layout on the bar's control, which a plain Add does not do today. Inside a caller's own batch the counter is still above zero afterwards, so the outer EndUpdate keeps its single refresh. The comment on the field has to mention this second use.

The main risk is a caller that already compensates by subtracting one before inserting a listed link forward. Such code would now land one place too early. Any drag or customisation code that calls Insert on the same bar still has to be checked for this. Links that come from another collection, or from none, are unaffected, since the position is only adjusted for links owned here. MenuCommandAddIn creates its own LinkPriorityComparer and IndexOrderComparer, and nothing here touches ordering by those.

Tests should start from A B C D and pin down Insert(3, A), Insert(4, A), Insert(1, D), self-assignment, links[3] = links[0] and SetRange(1, {C, E}), checking both the order and the owner of every link, including the replaced ones. Another group should pass an index above Count, a null element after a valid one, and an overlong RemoveRange, and check that the links of both bars are untouched and that a later Add still refreshes. A last one should count a single refresh of the bar for a move within it.

@@ -1,8 +1,10 @@
 /*
  * Keeps the ordered list of command links for one owner bar and makes sure every element is a
- * C1CommandLink. Each mutating override passes incoming links through SetOwner, which takes a link
- * out of its previous collection before this one claims it. It then calls EnableLayoutUpdates,
- * which marks links unmeasured and refreshes the bar unless a BeginUpdate/EndUpdate batch is open.
+ * C1CommandLink. Adding, inserting and replacing all end in InsertLinks, which checks the position
+ * and then claims the links through SetOwner, which takes a link out of its previous collection
+ * before this one claims it. Positions always mean the list as it was before the call, even when an
+ * incoming link is already listed here. Mutating members finish with EnableLayoutUpdates, which
+ * marks links unmeasured and refreshes the bar unless a BeginUpdate/EndUpdate batch is open.
  * The _suspended counter is shared by all of these, so nested BeginUpdate calls must be balanced
  * by EndUpdate for the single refresh to fire at depth zero. Merging support snapshots the
  * original links, tracks other collections by window handle, and can restore or re-merge them.
@@ -33,7 +35,8 @@
         /// </summary>
         private IBarInternal _bar = null;
         /// <summary>
-        /// Nesting depth of BeginUpdate calls; layout refresh is only triggered when it is back to
+        /// Nesting depth of BeginUpdate calls, also raised while InsertLinks and ReplaceLinks
+        /// rearrange the list; layout refresh is only triggered when it is back to
         /// zero.
         /// </summary>
         internal int _suspended = 0;
@@ -88,20 +91,17 @@
         }
 
         /// <summary>
-        /// Copies into an array first and sets owners in a second pass, because SetOwner removes
-        /// links from their previous collection; if c is such a collection, removing during the
-        /// first enumeration would modify it mid-loop. A non-link element fails the cast before any
-        /// ownership changes.
+        /// Only copies and checks; no link changes hands here. The copy is needed because c may be
+        /// the collection that lists the links now, and claiming them while enumerating it would
+        /// modify it mid-loop. A non-link element fails the cast and a null element is refused by
+        /// GetLink, both before any ownership changes.
         /// </summary>
         private C1CommandLink[] ConvertToLinks(ICollection c)
         {
             C1CommandLink[] links = new C1CommandLink[c.Count];
             int index = 0;
             foreach (C1CommandLink link in c)
-                links[index++] = link;
-
-            foreach (C1CommandLink link in links)
-                SetOwner(link);
+                links[index++] = GetLink(link);
 
             return links;
         }
@@ -135,6 +135,76 @@
             link.SetBounds(Rectangle.Empty);
             link.PositionNestedControl(Rectangle.Empty);
             link.DetachNestedControl(true);
+        }
+
+        /// <summary>
+        /// Makes this collection the owner of each link and returns where the given position is
+        /// afterwards: every link taken out from in front of it in this list moves it down by one.
+        /// Example: with A B C D, claiming A for position 3 leaves B C D and returns 2, which is
+        /// still the place in front of D.
+        /// </summary>
+        private int ClaimLinks(C1CommandLink[] links, int position)
+        {
+            foreach (C1CommandLink link in links)
+            {
+                // SetOwner shortens this list only if the link is owned here.
+                int current = -1;
+                if (link.Links != null && link.Links.Equals(this))
+                    current = IndexOf(link);
+
+                SetOwner(link);
+                if (current >= 0 && current < position)
+                    position--;
+            }
+            return position;
+        }
+
+        /// <summary>
+        /// Puts the links in front of the link that is at the index before the call; an index equal
+        /// to Count means the end. Returns the position of the first link after the call. A bad
+        /// index throws before any link changes hands.
+        /// </summary>
+        private int InsertLinks(int index, C1CommandLink[] links)
+        {
+            if (index < 0 || index > Count)
+                throw new ArgumentOutOfRangeException("index");
+
+            // Claiming a link listed here runs RemoveAt; the raised counter keeps that from
+            // refreshing the bar while the link is missing.
+            _suspended++;
+            try
+            {
+                index = ClaimLinks(links, index);
+                base.InsertRange(index, links);
+            }
+            finally
+            {
+                _suspended--;
+            }
+            EnableLayoutUpdates();
+            return index;
+        }
+
+        /// <summary>
+        /// Replaces the block of links.Length positions that starts at the index. Positions past
+        /// the end are appended. The caller makes sure that the index is not negative.
+        /// </summary>
+        private void ReplaceLinks(int index, C1CommandLink[] links)
+        {
+            _suspended++;
+            try
+            {
+                // RemoveAt clears the states and owner of each replaced link; going backwards keeps
+                // the remaining indexes valid.
+                for (int i = Math.Min(index + links.Length, Count) - 1; i >= index; i--)
+                    RemoveAt(i);
+                InsertLinks(Math.Min(index, Count), links);
+            }
+            finally
+            {
+                _suspended--;
+            }
+            EnableLayoutUpdates();
         }
 
         private void EnableLayoutUpdates()
@@ -203,20 +273,15 @@
 
         public override int Add(object o)
         {
-            C1CommandLink link = SetOwner(o);
-            int res = base.Add(link);
-
-            EnableLayoutUpdates();
-            return res;
+            // A link that is already listed here moves to the end.
+            return InsertLinks(Count, new C1CommandLink[] { GetLink(o) });
         }
 
         public override void AddRange(ICollection c)
         {
             // The ICollection overloads all go through ConvertToLinks, so a bad element throws
-            // before anything is added.
-            C1CommandLink[] links = ConvertToLinks(c);
-            base.AddRange(links);
-            EnableLayoutUpdates();
+            // before any link changes hands.
+            InsertLinks(Count, ConvertToLinks(c));
         }
         
         /// <summary>
@@ -225,45 +290,41 @@
         /// <param name="links"></param>
         public void AddRange(C1CommandLink[] links)
         {
-            C1CommandLink[] newLinks = ConvertToLinks(links);
-            base.AddRange(newLinks);
-            EnableLayoutUpdates();
-        }
-
+            InsertLinks(Count, ConvertToLinks(links));
+        }
+
+        /// <summary>
+        /// Inserts a link in front of the link at the specified position. A link that is already in
+        /// the collection is moved there.
+        /// </summary>
+        /// <param name="index">the position, counted before the call</param>
+        /// <param name="o">the command link</param>
         public override void Insert(int index, object o)
         {
-            C1CommandLink link = SetOwner(o);
-            base.Insert(index, link);
-            EnableLayoutUpdates();
-        }
-
+            InsertLinks(index, new C1CommandLink[] { GetLink(o) });
+        }
+
+        /// <summary>
+        /// Inserts links in front of the link at the specified position. Links that are already in
+        /// the collection are moved there.
+        /// </summary>
+        /// <param name="index">the position, counted before the call</param>
+        /// <param name="c">the command links</param>
         public override void InsertRange(int index, ICollection c)
         {
-            C1CommandLink[] links = ConvertToLinks(c);
-            base.InsertRange(index, links);
-            EnableLayoutUpdates();
+            InsertLinks(index, ConvertToLinks(c));
         }
 
         public override void SetRange(int index, ICollection c)
         {
             // Unlike ArrayList.SetRange, positions past the end are appended instead of throwing.
             // Example: Count 3, index 2 and three links replace position 2 and append two more.
-            // Each replaced link has its states cleared first.
+            // Incoming links listed outside the replaced block are moved into it. Example: A B C D,
+            // index 1 and the links C E give A C E D.
             C1CommandLink[] links = ConvertToLinks(c);
-            for (int i = 0; i < links.Length; i++)
-            {
-                if (index < Count)
-                {
-                    ClearLinkStates(this[index]);
-                    this[index] = links[i]; //-V3086
-                }
-                else
-                {
-                    this.Add(links[i]);
-                }
-                index++;
-            }
-            EnableLayoutUpdates();
+            if (index < 0)
+                throw new ArgumentOutOfRangeException("index");
+            ReplaceLinks(index, links);
         }
 
         public override void Remove(object o)
@@ -287,6 +348,10 @@
 
         public override void RemoveRange(int index, int count)
         {
+            // Checked first, so that a bad range leaves no link half cleared and no update batch
+            // open.
+            if (index < 0 || count < 0 || index > Count - count)
+                throw new ArgumentOutOfRangeException();
             // Clears each link's states, then removes the block, all in one update batch.
             BeginUpdate();
             for (int i = index; i < index + count; i++)
@@ -358,11 +423,13 @@
             { return base[idx] as C1CommandLink; }
             set
             {
-                // The replaced link is not passed through ClearLinkStates here; SetRange does that
-                // before using this setter.
-                SetOwner(value);
-                base[idx] = value;
-                EnableLayoutUpdates();
+                // The replaced link loses its states and owner, as in SetRange, but a position past
+                // the end is refused here. A link listed elsewhere in this collection moves to the
+                // place of the replaced one, so the list gets one shorter.
+                C1CommandLink[] links = new C1CommandLink[] { GetLink(value) };
+                if (idx < 0 || idx >= Count)
+                    throw new ArgumentOutOfRangeException("idx");
+                ReplaceLinks(idx, links);
             }
         }
 
